Each corner of a frame has five mutually exclusive options, but they are stored as five separate flags. The ecke3 set and the three frame sets _1, _2 and _3 all work this way. To pick an option, code has to set one flag and remember to clear the other four. If it forgets, two options end up set at once, and corner 1 is set by default. There is also no simple way to ask which option a corner currently has. We want a safe way to choose exactly one option per corner and to read the current choice back. The existing flags must keep working unchanged.

The corner settings in CAttr are stored as plain public static bools in groups of five. There is one group per corner, LO, LU, RO and RU. Each group is repeated for the ecke3 set and for the frame sets with suffixes _1, _2 and _3. The comments say that flag 1 of every group starts true and flags 2 to 5 start false, so each corner starts on its first option. That describes a one-of-five choice. Nothing in the class enforces it, though, because the fields are independent.

Other parts of the program handle the SR shadow variants, which follow the same pattern, by writing the flags one by one. frmShadow sets SR03v1 = true and clears SR01v2, SR03v2 and others in separate statements. Corner code probably does the same. Every caller that switches a corner has to know all five field names and clear the four it does not want. A caller that writes only eckeLO3_1 = true, starting from the defaults, leaves eckeLO1_1 true as well. The corner then holds two options at once. Whatever reads the flags decides which one wins, probably by checking them in order, so option 1 would silently take effect.

Reading the state is just as awkward. To learn which option the upper-left corner of frame 2 has, a caller must test eckeLO1_2 through eckeLO5_2 itself. The class offers no single answer.

I want one operation that makes a given option the only one set for a given corner, and one that reports the current option as a number. That covers both the ecke3 set and the three frame sets. The fields themselves stay exactly as they are. Other files write them directly, and saved settings or dialogs may rely on them, so changing their type or names is out. The new operations sit beside the fields as a consistent way to use them.

One alternative the code suggests is to replace each group of five bools with a single int per corner. That would make the exclusivity structural. However, every existing reader and writer of names like eckeRO2_1 would break, and the other files that touch these flags would all need rewriting. That is far beyond a small addition. Another option is a nested enum for the corners. The field names already carry the corner as the two-letter strings LO, LU, RO and RU, so I use those strings directly. That keeps call sites readable and matches the names a maintainer already sees in the fields.

For the ecke3 set, SelectEcke3 takes a corner string and an option from 1 to 5. GetEcke3 takes a corner string. For the frame sets, SelectEcke and GetEcke take the set number, 1 to 3, as an extra first argument. Inside, I switch on the corner joined with the set, such as "LO_1" or "RU_3". That keeps twelve flat cases instead of nested switches, and each case names the five fields that share that suffix. Each case assigns all five flags from a precomputed array in one line. That makes it easy to check by eye that every field belongs to the same corner and set.

Two small private helpers at the end of the field list do the shared work. CornerOptionFlags checks the option and builds a five-element bool array with only that position true. CornerOptionOf takes five flags and returns the number of the first true one, or 0 if none is set.

Validation order matters. CornerOptionFlags runs before the switch. An option outside 1 to 5 therefore throws ArgumentOutOfRangeException before any field is touched, and the corner keeps its old state. An unknown corner string, a null corner, or a set number other than 1, 2 or 3 falls to the default branch and throws ArgumentException. That also happens before any assignment, because each case assigns only after it has matched. If both the option and the corner are invalid, the option error is the one reported. The corner strings are case-sensitive, just as the field names are.

Several flags may already be true at once when something wrote them directly. In that case GetEcke and GetEcke3 return the lowest set option. That matches the probable in-order check in the drawing code. If a caller cleared all five, the answer is 0, so "nothing selected" can be told apart from a real option. The methods do not repair such a state on read. Reading should not change shared settings behind a caller's back, and SelectEcke fixes it the next time the corner is chosen.

Here is an example. Start with the defaults and select option 3 for the upper-left corner of frame 1. Under the present lines, a caller that writes only eckeLO3_1 = true ends with eckeLO1_1 and eckeLO3_1 both true. With SelectEcke(1, "LO", 3), the five flags become false, false, true, false, false, and GetEcke(1, "LO") then returns 3. For a corner never touched, GetEcke(2, "RU") returns 1, because eckeRU1_2 starts true. Calling SelectEcke3("RO", 6) throws and leaves ecke3RO1_1 true as before.

Each set is independent. Selecting a corner in set 2 assigns only the _2 fields of that corner. The _1 and _3 sets, the ecke3 set and the other three corners stay as they were. Selecting within ecke3 assigns only the ecke3 fields, even though those names also end in _1. The ecke3 methods write only names that start with ecke3, and the frame methods write only names that start with ecke followed directly by the corner.

The comments above the ecke3 group and above the first frame group currently describe only the defaults. I extend them to say that the new methods keep a corner on exactly one option and report which one is set. Readers of the field list will then find the safe path next to the fields. The existing statements about defaults stay true, since no initializer changes. The class comment that every member is static also stays accurate, because all the new methods are static.

Like the fields, the methods are not synchronised. They are meant for the same UI thread that already writes these flags, so I add no locking. Adding locks only here would suggest a guarantee the rest of the class does not give.

A test should pin down several things. The defaults read back as 1 for every corner of every set. Selecting each of the five options reads back that option and leaves exactly one flag true. Selecting in one set leaves the other sets and corners unchanged. Out-of-range options and unknown corners or sets throw without changing any flag. A corner with several flags set reads as the lowest, and one with none set reads as 0. Because the state is static, each test has to restore the flags it touched.

@@ -259,7 +259,8 @@
 
 		/// <summary>
 		/// Four corner groups of five flags each; in every group flag 1 starts true and flags 2 to
-		/// 5 start false, so each corner starts on its first option.
+		/// 5 start false, so each corner starts on its first option. SelectEcke3 makes one option
+		/// the only one set for a corner, and GetEcke3 reports which option is set.
 		/// </summary>
 		public static bool ecke3LO1_1 = true;
 		public static bool ecke3LO2_1 = false;
@@ -284,6 +285,39 @@
 		public static bool ecke3RU3_1 = false;
 		public static bool ecke3RU4_1 = false;
 		public static bool ecke3RU5_1 = false;
+
+		/// <summary>
+		/// Makes option 1 to 5 the only one set for an ecke3 corner ("LO", "LU", "RO" or "RU"),
+		/// clearing the other four flags of that corner. Other corners are left as they are.
+		/// </summary>
+		public static void SelectEcke3(string corner, int option)
+		{
+			bool[] f = CornerOptionFlags(option);
+			switch (corner)
+			{
+				case "LO": ecke3LO1_1 = f[0]; ecke3LO2_1 = f[1]; ecke3LO3_1 = f[2]; ecke3LO4_1 = f[3]; ecke3LO5_1 = f[4]; break;
+				case "LU": ecke3LU1_1 = f[0]; ecke3LU2_1 = f[1]; ecke3LU3_1 = f[2]; ecke3LU4_1 = f[3]; ecke3LU5_1 = f[4]; break;
+				case "RO": ecke3RO1_1 = f[0]; ecke3RO2_1 = f[1]; ecke3RO3_1 = f[2]; ecke3RO4_1 = f[3]; ecke3RO5_1 = f[4]; break;
+				case "RU": ecke3RU1_1 = f[0]; ecke3RU2_1 = f[1]; ecke3RU3_1 = f[2]; ecke3RU4_1 = f[3]; ecke3RU5_1 = f[4]; break;
+				default: throw new ArgumentException("Unknown corner: " + corner, "corner");
+			}
+		}
+
+		/// <summary>
+		/// Returns the option, 1 to 5, set for an ecke3 corner, the lowest one if several are set,
+		/// or 0 if none is.
+		/// </summary>
+		public static int GetEcke3(string corner)
+		{
+			switch (corner)
+			{
+				case "LO": return CornerOptionOf(ecke3LO1_1, ecke3LO2_1, ecke3LO3_1, ecke3LO4_1, ecke3LO5_1);
+				case "LU": return CornerOptionOf(ecke3LU1_1, ecke3LU2_1, ecke3LU3_1, ecke3LU4_1, ecke3LU5_1);
+				case "RO": return CornerOptionOf(ecke3RO1_1, ecke3RO2_1, ecke3RO3_1, ecke3RO4_1, ecke3RO5_1);
+				case "RU": return CornerOptionOf(ecke3RU1_1, ecke3RU2_1, ecke3RU3_1, ecke3RU4_1, ecke3RU5_1);
+				default: throw new ArgumentException("Unknown corner: " + corner, "corner");
+			}
+		}
 
 		//3d
 		public static bool solid01 = true;
@@ -491,7 +525,8 @@
 		/// <summary>
 		/// The corner flag groups repeat three times with suffixes _1, _2 and _3. Within each group
 		/// of five, flag 1 starts true and the rest false, the same pattern as the ecke3 groups
-		/// above.
+		/// above. SelectEcke and GetEcke take the set number 1 to 3 and a corner, and keep or
+		/// report a single option per corner.
 		/// </summary>
 		public static bool eckeLO1_1 = true;
 		public static bool eckeLO2_1 = false;
@@ -575,6 +610,55 @@
 		public static bool eckeRU4_3 = false;
 		public static bool eckeRU5_3 = false;
 
+		/// <summary>
+		/// Makes option 1 to 5 the only one set for a corner ("LO", "LU", "RO" or "RU") of frame
+		/// set 1, 2 or 3, clearing the other four flags of that corner in that set only.
+		/// </summary>
+		public static void SelectEcke(int set, string corner, int option)
+		{
+			bool[] f = CornerOptionFlags(option);
+			switch (corner + "_" + set)
+			{
+				case "LO_1": eckeLO1_1 = f[0]; eckeLO2_1 = f[1]; eckeLO3_1 = f[2]; eckeLO4_1 = f[3]; eckeLO5_1 = f[4]; break;
+				case "LU_1": eckeLU1_1 = f[0]; eckeLU2_1 = f[1]; eckeLU3_1 = f[2]; eckeLU4_1 = f[3]; eckeLU5_1 = f[4]; break;
+				case "RO_1": eckeRO1_1 = f[0]; eckeRO2_1 = f[1]; eckeRO3_1 = f[2]; eckeRO4_1 = f[3]; eckeRO5_1 = f[4]; break;
+				case "RU_1": eckeRU1_1 = f[0]; eckeRU2_1 = f[1]; eckeRU3_1 = f[2]; eckeRU4_1 = f[3]; eckeRU5_1 = f[4]; break;
+				case "LO_2": eckeLO1_2 = f[0]; eckeLO2_2 = f[1]; eckeLO3_2 = f[2]; eckeLO4_2 = f[3]; eckeLO5_2 = f[4]; break;
+				case "LU_2": eckeLU1_2 = f[0]; eckeLU2_2 = f[1]; eckeLU3_2 = f[2]; eckeLU4_2 = f[3]; eckeLU5_2 = f[4]; break;
+				case "RO_2": eckeRO1_2 = f[0]; eckeRO2_2 = f[1]; eckeRO3_2 = f[2]; eckeRO4_2 = f[3]; eckeRO5_2 = f[4]; break;
+				case "RU_2": eckeRU1_2 = f[0]; eckeRU2_2 = f[1]; eckeRU3_2 = f[2]; eckeRU4_2 = f[3]; eckeRU5_2 = f[4]; break;
+				case "LO_3": eckeLO1_3 = f[0]; eckeLO2_3 = f[1]; eckeLO3_3 = f[2]; eckeLO4_3 = f[3]; eckeLO5_3 = f[4]; break;
+				case "LU_3": eckeLU1_3 = f[0]; eckeLU2_3 = f[1]; eckeLU3_3 = f[2]; eckeLU4_3 = f[3]; eckeLU5_3 = f[4]; break;
+				case "RO_3": eckeRO1_3 = f[0]; eckeRO2_3 = f[1]; eckeRO3_3 = f[2]; eckeRO4_3 = f[3]; eckeRO5_3 = f[4]; break;
+				case "RU_3": eckeRU1_3 = f[0]; eckeRU2_3 = f[1]; eckeRU3_3 = f[2]; eckeRU4_3 = f[3]; eckeRU5_3 = f[4]; break;
+				default: throw new ArgumentException("Unknown corner or set: " + corner + "_" + set);
+			}
+		}
+
+		/// <summary>
+		/// Returns the option, 1 to 5, set for a corner of frame set 1, 2 or 3, the lowest one if
+		/// several are set, or 0 if none is.
+		/// </summary>
+		public static int GetEcke(int set, string corner)
+		{
+			switch (corner + "_" + set)
+			{
+				case "LO_1": return CornerOptionOf(eckeLO1_1, eckeLO2_1, eckeLO3_1, eckeLO4_1, eckeLO5_1);
+				case "LU_1": return CornerOptionOf(eckeLU1_1, eckeLU2_1, eckeLU3_1, eckeLU4_1, eckeLU5_1);
+				case "RO_1": return CornerOptionOf(eckeRO1_1, eckeRO2_1, eckeRO3_1, eckeRO4_1, eckeRO5_1);
+				case "RU_1": return CornerOptionOf(eckeRU1_1, eckeRU2_1, eckeRU3_1, eckeRU4_1, eckeRU5_1);
+				case "LO_2": return CornerOptionOf(eckeLO1_2, eckeLO2_2, eckeLO3_2, eckeLO4_2, eckeLO5_2);
+				case "LU_2": return CornerOptionOf(eckeLU1_2, eckeLU2_2, eckeLU3_2, eckeLU4_2, eckeLU5_2);
+				case "RO_2": return CornerOptionOf(eckeRO1_2, eckeRO2_2, eckeRO3_2, eckeRO4_2, eckeRO5_2);
+				case "RU_2": return CornerOptionOf(eckeRU1_2, eckeRU2_2, eckeRU3_2, eckeRU4_2, eckeRU5_2);
+				case "LO_3": return CornerOptionOf(eckeLO1_3, eckeLO2_3, eckeLO3_3, eckeLO4_3, eckeLO5_3);
+				case "LU_3": return CornerOptionOf(eckeLU1_3, eckeLU2_3, eckeLU3_3, eckeLU4_3, eckeLU5_3);
+				case "RO_3": return CornerOptionOf(eckeRO1_3, eckeRO2_3, eckeRO3_3, eckeRO4_3, eckeRO5_3);
+				case "RU_3": return CornerOptionOf(eckeRU1_3, eckeRU2_3, eckeRU3_3, eckeRU4_3, eckeRU5_3);
+				default: throw new ArgumentException("Unknown corner or set: " + corner + "_" + set);
+			}
+		}
+
 		
 
 		//for Image
@@ -756,6 +840,34 @@
 		public static bool ShadowLinie3 = false;
 		public static bool ShadowLinie4 = false;
 		public static bool ShadowInhaltfill1 = false;
+
+		/// <summary>
+		/// Builds the five corner flags for one option, 1 to 5, with only that option set. Throws
+		/// before any flag is written when the option is out of range.
+		/// </summary>
+		private static bool[] CornerOptionFlags(int option)
+		{
+			if (option < 1 || option > 5)
+			{
+				throw new ArgumentOutOfRangeException("option", option, "Corner option must be between 1 and 5.");
+			}
+			bool[] flags = new bool[5];
+			flags[option - 1] = true;
+			return flags;
+		}
+
+		/// <summary>
+		/// Returns the number of the first set flag, 1 to 5, or 0 when none is set.
+		/// </summary>
+		private static int CornerOptionOf(bool o1, bool o2, bool o3, bool o4, bool o5)
+		{
+			if (o1) { return 1; }
+			if (o2) { return 2; }
+			if (o3) { return 3; }
+			if (o4) { return 4; }
+			if (o5) { return 5; }
+			return 0;
+		}
 
 
         /// <summary>
